The enter-boat cursor promises something the boat often refuses. It comes up whenever the player starts looking at a boat, even if that boat cannot be boarded, the line is cast, a menu or the bug reporter is open, or the screen is fading. It also never reacts to changes during the look. The cursor should be visible only while pressing the boat-enter button would be accepted, and should follow changes without the player having to look away and back. It should stay hidden in the fishery editor, where the button is ignored. When boarding itself is allowed must not change.

The cursor and the button answer the same question, whether this boat can be boarded now, but they answer it from different facts. UpdateSeeing passes isSeeing directly to ShowEnterBoatCursor, so past its early returns the only input is whether the player looks. TryInteract goes through a much longer list: bait thrown, already in a boat, canInteract, the bug reporter, the quick menu, multiplayer input mode and the dark fade. Any of these can refuse a press while the cursor is inviting it.

The second half of the problem is timing. UpdateSeeing returns at once when isSeeingMe equals isSeeing, so it acts only when the look starts or ends. Even if it consulted the full list at that moment, the answer would go stale as soon as a menu opened or the boat changed state. The cursor therefore needs a check that runs for as long as the look lasts.

The canInteract case is the clearest. BoatSimulator sets that flag on every boat's interactive component from its own state, true for IDLE and false for anything else. So a boat that is not idle is known to be unavailable, and TryInteract respects that, yet nothing in the call that shows the cursor reads the flag.

Take a boat with canInteract false and nothing else in the way. Today UpdateSeeing(true) calls ShowEnterBoatCursor(true), the player presses the button, and TryInteract returns false with no feedback. With the new code, RefreshEnterCursor(true) computes show as false, which equals the initial enterCursorShown, so the HUD is not touched. If the simulator then sets canInteract to true during the same look, the next Update computes show as true, sees the difference and puts the cursor up.

Now take a boat whose cursor is already up while fadeDark.color.a goes from 0 to 0.4. Today the cursor stays on top of the fade, although the press is refused because the alpha is above 0. Under the new code IsScreenBusy returns true, show becomes false, and the cursor comes down on that boat's next Update. When the alpha is back at exactly 0 and the player is still looking, it returns.

I want one definition of the conditions, so I move them out of TryInteract into IsBoardingPossible and let both sides ask it. The alternative is to copy the checks into UpdateSeeing, but that leaves two lists that drift apart the first time somebody adds a condition to one of them, which is exactly the fault being repaired. I split the check into IsPlayerFree and IsScreenBusy because the conditions fall into those two groups, with canInteract standing for the boat itself.

Having BoatSimulator drive the cursor when its state changes is another option, since it already writes canInteract. It would cover only one of the conditions, though; the menu, the fade and the bait would each need their own notification. Polling from Update is simpler here, because Update already runs every frame for the button. For a boat nobody looks at, the conjunction stops at isSeeing, so the extra cost is one call and a comparison.

The moved conditions must refuse exactly what they refuse now. All of them are plain rejections returning false, so their relative order does not affect the result. TryInteract still rejects a non-null player and a boat that is not being looked at before asking the shared check. One small difference is that a press no longer reads the player's hands for a boat that is not looked at, which has no effect on the outcome.

The cursor belongs to the HUD and is shared by all boats, so each boat has to remember whether it was the one that put it up. Without enterCursorShown, a boat that is looked at but unavailable would have to call hide every frame and could take down a cursor another boat had just shown. With the field, the HUD is called only on a change, and only the boat that showed the cursor hides it. The end of a look still works: UpdateSeeing(false) gives show as false, and the cursor goes down if this boat had it up.

The early returns in UpdateSeeing stay. Their comment speaks of not showing the cursor again, but their real effect is wider: they return before base.UpdateSeeing, so the look is not registered at all. I reword the comment to say that. Dropping the one for a player already in a boat is tempting, since the shared check covers it, but then the base class would hear about looks it does not hear about today, and what else it does with them would still have to be checked.

The fishery editor needs a little care. Update currently returns straight away when FisheryEditor.Instance is set, so the button is dead there while UpdateSeeing can still show the cursor. I put that condition into the cursor calculation and let it guard only the button in Update. The refresh then still runs in the editor, which matters if the editor comes up while a cursor is visible: show becomes false and the cursor is taken down instead of being stranded.

In Update the refresh comes after the button. If the press starts the boat-entering coroutine and that changes the player's state or the fade immediately, the cursor follows in the same frame; otherwise it follows as soon as one of them changes. I rely on isSeeingMe being maintained by the base class, which is probably what base.UpdateSeeing does, and inside UpdateSeeing I pass the argument along so that the order of cursor first and base second is kept.

Two cases deliberately keep the cursor. When the skill is missing, the press is accepted and answered with a message, so hiding the cursor would also hide the explanation. When driveBoat is set, TryInteract still returns true without boarding, as its summary says, and I do not give that flag a new meaning here. One thing to check is that currentHands is always set while a player can look at a boat, since it is now read during the look and not only on a press; it probably is, given that the press already depends on it.

A test should pin the agreement between the two sides: for each condition in turn, with the boat looked at, the cursor is down and TryInteract(null) returns false, and when the condition clears the cursor comes back without a new UpdateSeeing call. It should also check that the HUD is called once per change and not once per frame, that a boat which never showed the cursor does not hide it when its look ends, and that a locked skill leaves the cursor visible.

@@ -1,8 +1,10 @@
 /*
- * Lets the player board a boat by looking at it and pressing the boat-enter button. UpdateSeeing
- * shows or hides the enter-boat cursor before handing over to the base class. TryInteract, which
- * Update calls with a null player when that button is pressed, checks the player's state, menus,
- * fades and the bug reporter before starting the player's boat-entering coroutine.
+ * Lets the player board a boat by looking at it and pressing the boat-enter button. The enter-boat
+ * cursor is visible only while that press would be accepted: UpdateSeeing sets it when the player
+ * starts or stops looking, and Update keeps it current for as long as the look lasts. TryInteract,
+ * which Update calls with a null player when the button is pressed, relies on the same check of the
+ * boat, the player's state, menus, fades and the bug reporter before starting the player's
+ * boat-entering coroutine.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	public bool canInteract = true;
 	public BoatSimulator boatSimulator;
 
+	// True while the enter-boat cursor is up because of this boat. The cursor itself is shared by
+	// all boats.
+	private bool enterCursorShown = false;
+
 		
 	protected override void Start()
 	{
@@ -36,19 +42,19 @@
 	}
 
 	void Update() {
-        if (FisheryEditor.Instance) {
-            return;
-        }
-
-		if (UtilitiesInput.GetButtonDown("BOAT_ENTER")) {
+		if (!FisheryEditor.Instance && UtilitiesInput.GetButtonDown("BOAT_ENTER")) {
 			TryInteract(null);
 		}
+
+		// Whether boarding is possible can change while the player keeps looking at the boat. This
+		// comes after the button so that the effects of a press are already taken into account.
+		RefreshEnterCursor(isSeeingMe);
 	}
 
 	public override void UpdateSeeing(bool isSeeing)
 	{
-		// The cursor is not shown again if it is already visible or the player is already in a
-		// boat.
+		// A new look is not registered while the enter-boat cursor is already visible or the player
+		// is already in a boat: the base class is not told about it, and the cursor is left alone.
 		if (isSeeingMe == isSeeing)
 			return;
 
@@ -60,27 +66,20 @@
 			return;
 		}
 
-		GameController.Instance.hudManager.ShowEnterBoatCursor(isSeeing);
+		RefreshEnterCursor(isSeeing);
 
 		base.UpdateSeeing(isSeeing);
 	}
 
 	/// <summary>
-	/// Any non-null player returns false, so only the null call from Update gets through. A true
+	/// Any non-null player returns false, so only the null call from Update gets through. The boat
+	/// must be looked at, and IsBoardingPossible must agree, just as it must for the cursor. A true
 	/// result only means the button was pressed this frame, even when driveBoat is set or the skill
 	/// check shows a message instead of boarding.
 	/// </summary>
 	public override bool TryInteract(vp_PlayerEventHandler player)
 	{
         FishingPlayer fishingPlayer = GameController.Instance.fishingPlayer;
-        if (fishingPlayer.currentHands.baitWasThrown) {
-            return false;
-        }
-
-        if (fishingPlayer.boatSimulator) {
-			return false;
-		}
-
         if (player != null) {
             return false;
         }
@@ -89,19 +88,7 @@
 			return false;
 		}
 
-        if (canInteract == false) {
-			return false;
-		}
-
-        if(BugReporter.Instance && BugReporter.Instance.isVisible) {
-            return false;
-        }
-
-		if (GameController.Instance.IsQuickMenu()) {
-			return false;
-		}
-
-		if (HUDManager.Instance.hudMultiplayer.isInInputMode || HUDManager.Instance.fadeDark.color.a > 0) {
+		if (IsBoardingPossible() == false) {
 			return false;
 		}
 
@@ -132,6 +119,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Makes the enter-boat cursor match what a press of the button would do right now. The HUD is
+	/// called only when something changes, and a boat only hides a cursor it has shown itself.
+	/// </summary>
+	private void RefreshEnterCursor(bool isSeeing)
+	{
+		// The button is ignored in the fishery editor, so the cursor stays hidden there.
+		bool show = isSeeing && !FisheryEditor.Instance && IsBoardingPossible();
+
+		if (show == enterCursorShown) {
+			return;
+		}
+
+		enterCursorShown = show;
+		GameController.Instance.hudManager.ShowEnterBoatCursor(show);
+	}
+
+	/// <summary>
+	/// The conditions shared by the cursor and the button. A missing skill is not one of them,
+	/// because the press is then accepted and answered with a message.
+	/// </summary>
+	private bool IsBoardingPossible()
+	{
+		return canInteract && IsPlayerFree() && !IsScreenBusy();
+	}
+
+	private bool IsPlayerFree()
+	{
+		FishingPlayer fishingPlayer = GameController.Instance.fishingPlayer;
+
+		if (fishingPlayer.boatSimulator) {
+			return false;
+		}
+
+		return !fishingPlayer.currentHands.baitWasThrown;
+	}
+
+	private bool IsScreenBusy()
+	{
+		if (BugReporter.Instance && BugReporter.Instance.isVisible) {
+			return true;
+		}
+
+		if (GameController.Instance.IsQuickMenu()) {
+			return true;
+		}
+
+		return HUDManager.Instance.hudMultiplayer.isInInputMode || HUDManager.Instance.fadeDark.color.a > 0;
+	}
+
 	public void ShowVisual(bool show) {
 		if (meshRenderer) {
 			meshRenderer.enabled = show;
